A floating frame can be left in the middle of a drag that is already over. If a menu, a dialog or another window takes the mouse while a drag source is pressed, the button release never arrives there, and a later move over the gripper with the button held can make the frame jump from the old press point. Likewise, when the pointer leaves during a drag step and stays outside, the frame still believes the mouse is inside. An interrupted drag should end there, and the inside state should be correct after each step. Ordinary dragging should feel the same.

FloatingFrame remembers a press on a drag source and keeps using it for as long as moves arrive with the button down. The only event in the wired set that says the press is over is PreviewMouseLeftButtonUp, whose handler calls ResetLButtonDownPoint and releases the capture. That works when the release comes back to the drag source. It fails when something else takes the mouse capture first, because the release then goes to whoever holds the mouse and the press point survives the gesture it belongs to.

The second fault has the same shape. OnMouseLeave clears IsMouseInside only when mbDraggingOrMoving is false, and the comment there explains that this protects against a window move that briefly takes the cursor outside. That reasoning is sound for a brief exit, but nothing looks again when the step is over. The step ends with a bare mbDraggingOrMoving = false, so a leave that was ignored is simply forgotten. WPF does not raise a second leave for a pointer that is already outside, so IsMouseInside stays true until the next full enter and leave.

Take a press at (10,10) that loses the capture to a menu, with the button released there. Later the user presses somewhere that is not a drag source and sweeps across the gripper, so a move arrives at (60,12) with the button down. The horizontal distance from the remembered press is 50, which is beyond any usual drag threshold. The frame probably treats that as a continued drag and shifts by about 50 and 2, although nobody grabbed it. With the press cleared at the moment the capture goes away, the same move finds no press to continue and the frame stays where it is.

For the inside state, take a drag step during which the pointer leaves and does not come back. Today IsMouseInside is true before the step, the leave is skipped because the flag is set, and the value is still true afterwards. With a check at the end of the step, IsMouseOver is false at that point and IsMouseInside becomes false. If the pointer is still over the frame, IsMouseOver is true and nothing is written.

The natural signal for the first fault is LostMouseCapture on the same element that receives the press, so I wire it beside the existing three handlers. I prefer it to checking the button state on the next move, because in the failing case the button is down again by then and the state looks perfectly valid. The press is stale because of what happened in between, and only the capture change records that.

LostMouseCapture bubbles, which matters here. A button inside the drag source may take the capture after the preview press, and the source then receives a lost event of its own although the gesture is still going on inside it. Clearing blindly would stop drags that begin on such a child. IsMouseCaptureWithin on the source answers the right question, since it is true when the source itself or any descendant holds the mouse. When the child later loses the capture too, its event bubbles up and the test is made again.

The same test covers the initial press. If a child already holds the capture when the source takes it, the child's lost event reaches the source, but the capture is now on the source and the press is kept. On an ordinary release, the handler clears the press and then gives up the capture, so the lost event that follows clears it a second time, which does no harm.

The drag step itself needs care. RibbonPanelFrame overrides BeginDrag, and such an override may well run a drag operation that takes the mouse. If the press point were cleared while BeginDrag is still running and it then returned false, the window offset would be worked out from a cleared point and the frame could leap. So while mbDraggingOrMoving is set the lost event does nothing, and the capture test is made once the step is over. The move that belongs to the step still uses the point it started from.

That makes the end of the step the one place where postponed news is handled, and I give it its own method, EndDragStep. It drops the flag, applies the capture test and then brings IsMouseInside up to date. The flag goes first so that anything triggered by the later assignments already sees the step as finished. After a manual move with the capture still held, the press point is kept, so further moves past the threshold go on moving the window as they do today.

For the inside state I could compare the cursor position with the window bounds instead. A step may end with the frame hidden, though, and DragDropManager does hide a floating frame, so I would rather not depend on screen geometry at that moment. IsMouseOver is the state WPF already maintains for the element, and reading it is safe whether or not the frame is shown. I only ever write false here; turning the value on remains the job of the enter event. If the cursor is outside just as a step ends and returns straight away, the value may go false and then true again, which is accurate.

One difference is visible at the edges. If a child of the drag source takes the capture and gives it up while the button is still down, the drag no longer continues from that press. I think that is right, because the source cannot be sure of receiving the release from then on, and that is exactly how a press gets stranded. A new press starts a new drag as usual. An exception thrown by BeginDrag still skips the end of the step as it does now, and I treat that as a separate matter.

A test should press a drag source, move the capture to an element outside it, and confirm that a later move with the button down leaves Left and Top alone. A second should move the capture to a child and confirm that the drag still works. A third needs a subclass whose BeginDrag drops the capture and returns false: the window moves once by the proper offset, and then the press is gone. The last should make the pointer leave during a step and expect IsMouseInside to be false afterwards, with a companion case where the pointer stays over the frame and the value remains true.

@@ -418,8 +418,8 @@
         /// </summary>
         private bool mbExpanded = false;
         /// <summary>
-        /// True only while a drag step runs; it blocks re-entrant drags and keeps IsMouseInside set
-        /// if the move makes the mouse leave.
+        /// True only while a drag step runs; it blocks re-entrant drags and postpones the reaction
+        /// to a mouse leave or a lost capture until EndDragStep.
         /// </summary>
         private bool mbDraggingOrMoving = false;
         #endregion
@@ -661,6 +661,22 @@
         {
             ResetLButtonDownPoint();
             Mouse.Capture(sender as IInputElement, CaptureMode.None);
+        }
+
+        /// <summary>
+        /// When a menu, a dialog or another window takes the mouse capture, the drag source does
+        /// not get the button-up event, so the drag is ended here instead.
+        /// </summary>
+        void DragSource_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // BeginDrag may take the capture away itself, and the press point is still needed to
+            // move the window afterwards; EndDragStep makes the check once the step is over.
+            if (mbDraggingOrMoving)
+            {
+                return;
+            }
+
+            ClearPressWithoutCapture(sender);
         }
 
         /// <summary>
@@ -713,15 +729,48 @@
                                 this.Top += dMoveY;
                             }
                         }
-                        // The press point is kept after a manual move, so each further move past
-                        // the threshold moves the window again.
-                        mbDraggingOrMoving = false;
+                        // The press point is kept after a manual move while the capture is held,
+                        // so each further move past the threshold moves the window again.
+                        EndDragStep(sender);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Finishes a drag step and catches up with the capture loss and the mouse leave that were
+        /// ignored while it was running.
+        /// </summary>
+        private void EndDragStep(object sender)
+        {
+            mbDraggingOrMoving = false;
+
+            ClearPressWithoutCapture(sender);
+
+            // No second leave is raised for a cursor that is already outside, so without this
+            // IsMouseInside would stay set until the next enter and leave.
+            if (!IsMouseOver)
+            {
+                IsMouseInside = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the press point unless the drag source or one of its children holds the capture.
+        /// </summary>
+        private void ClearPressWithoutCapture(object sender)
+        {
+            UIElement source = sender as UIElement;
+
+            // LostMouseCapture bubbles and is also raised when the capture only moves to a child,
+            // which still belongs to the same press.
+            if (source != null && !source.IsMouseCaptureWithin)
+            {
+                ResetLButtonDownPoint();
+            }
+        }
+
+        /// <summary>
         /// When hover expansion is enabled, the timer started here decides on each tick whether to
         /// expand.
         /// </summary>
@@ -739,7 +788,8 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
                 // During a drag step the leave is ignored, so a window move that briefly takes the
-                // cursor outside does not clear IsMouseInside.
+                // cursor outside does not clear IsMouseInside; EndDragStep clears it if the cursor
+                // is still outside when the step is over.
                 if (!mbDraggingOrMoving)
                 {
                     IsMouseInside = false;
@@ -821,7 +871,7 @@
         }
 
         /// <summary>
-        /// Looks up a named part in the current template and wires the three drag handlers to it;
+        /// Looks up a named part in the current template and wires the four drag handlers to it;
         /// re-applying the template wires the new parts.
         /// </summary>
         private void AddDragSource(string sName)
@@ -848,6 +898,11 @@
                 new MouseButtonEventHandler(DragSource_PreviewMouseLeftButtonUp);
             element.PreviewMouseMove +=
                new MouseEventHandler(DragSource_PreviewMouseMove);
+
+            // This one has no Preview form; it bubbles, so it also reports children of the part
+            // losing the capture.
+            element.LostMouseCapture +=
+                new MouseEventHandler(DragSource_LostMouseCapture);
         }
 
         /// <summary>
